When something goes wrong while a request is processed, the warnings in the custom resource handler say too little to act on. A failure in the default or custom implementation is announced without saying which exception occurred. A failure while formatting the parameters to log leaves no trace at all. A mistyped ReturnValue option is quietly treated as Continue, with nothing pointing at the bad setting. Each of these cases should leave a warning, in the log and in the audit trail, that states the actual cause. The value returned for each request should stay as it is.

The handler already tries to report its failures, but the reports lose the one thing a maintainer needs. In both the default and the custom implementation catch, RequestedAPinfo is built by string.Format with the exception passed as an argument, yet the format string has no placeholder. string.Format ignores surplus arguments without complaint, so the exception is dropped. The comment beside the default case even admits it. The intent to include the exception is plain from the call; only the text fails to carry it out.

Two other spots hide a cause completely. The loop that formats parameters ends in an empty catch, so if GenerateLogStringGeneric throws, the parameter text is simply absent and nothing explains why. The last else of the ReturnValue selection serves both an absent option and an unrecognized one, and its message, "setting returnValue to 'Continue' to leave unfiltered.", says nothing about what was configured. Someone who mistypes Cancel gets unfiltered requests and no hint that the setting was not understood.

For the two implementation catches I give the format string a Details placeholder and leave the rest of the sentence alone, including its spelling, so that anyone searching logs for the existing wording still finds it. Logger.Warn also takes an exception object, and I could hand it over that way, but then only Log4Net would benefit. RequestedAPinfo is the shared string, and the audit entry that follows probably takes its message from it, so putting the exception there serves both outputs at once. The comment claiming the details are missing has to change with it.

Take a null callback in the custom path, where callback.Continue() throws a NullReferenceException. Today the warning reads "An Exception ocurred while executing custom implementation!" and stops. With the placeholder it reads the same sentence followed by "Details: System.NullReferenceException" and then the exception's message and stack trace. A brace inside the exception text is harmless, because it arrives as an argument and is not parsed as part of the format string.

For the ReturnValue case I want the warning only when the option exists. An absent option is a legitimate way to ask for the default, and warning on every request about it would be noise. So the else branch sets Continue first, as it does now, then checks ConfigOptionExistAndIsNotNull and reports the offending value, the option name and the three accepted values. With the option set to 'Stop', the present code emits only the message about leaving the request unfiltered. The new code first warns "Unrecognized value 'Stop'" together with the option's name and the expected values, and the old message still follows. I do not reject the value or throw, since that would alter what existing configurations get.

The formatting catch keeps its tolerance: a parameter that cannot be rendered should not by itself decide the fate of a request. Whatever was added before the failure stays in AdditionalInformationList. I considered adding the failure text to that list instead, which would be shorter, but it would then travel as though it were a parameter trace, and the Log4Net side would depend on verbose logging being on. A separate warning is easier to find. One consequence is that a failure inside that logging itself is no longer swallowed on the spot and would probably land in the method's general exception handling.

Nothing changes for whoever creates the handler. The request handler that news up CustomResourceHandler and attaches SetTitleTextCallback and DisplayMessageBoxCallback keeps using the same constructor and events. What an operator will notice is longer warning text and additional Warn entries in the two cases that are silent about their cause today.

Tests should pin down that the warning from each implementation catch contains the exception type and message, and that a throwing formatter yields a warning. For the option, 'Stop' should give Continue plus a warning naming 'Stop', while an absent option should give Continue with no warning. It is also worth checking that a differently cased value such as 'cancel' does not trigger the warning; the earlier comparisons probably ignore case, so it should never reach this branch.

@@ -241,13 +241,25 @@
                                 // Each formatted string goes into AdditionalInformationList, which
                                 // later feeds the verbose log lines, the Debug audit entries and
                                 // the additional-information field of each later audit entry. A
-                                // formatting failure ends the loop through the empty catch and
-                                // keeps whatever was added before it.
+                                // formatting failure ends the loop through the catch, which logs a
+                                // warning and keeps whatever was added before it.
                                 AdditionalInformationList.Add(this.HelperMethods.GenerateLogStringGeneric("BrowserWindow-CustomResourceHandler-ProcessRequestAsync", ParametersToLog[p], null, true));
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // A parameter that cannot be formatted does not stop the request, but the
+                        // reason for the missing parameter text is reported.
+                        string formattingInfo = string.Format("An Exception occurred while formatting the parameters to log! Details: {0}", e);
+                        //Log4Net
+                        if (Logger.IsWarnEnabled) { Logger.Warn(formattingInfo); }
+                        //Audit System
+                        if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && dAuditEntryCache != null)
+                        {
+                            dAuditEntryCache.LogAuditEntry(new DAuditEntry("Warn", "-", this.HandlerName, "ProcessRequestAsync", this.HandlerName, formattingInfo, string.Join("\n\n", AdditionalInformationList)));
+                        }
+                    }
                     //Log to Log4Net
                     if (Logger.IsVerboseEnabled && Config.ConfigOptionExistAndIsNotNull("BrowserWindow-BrowserSettings-DetailLogging") && Config.WindowsClientConfigOptions["BrowserWindow-BrowserSettings-DetailLogging"].Equals("True", StringComparison.OrdinalIgnoreCase))
                     {
@@ -300,9 +312,9 @@
                         }
                         catch (Exception e)
                         {
-                            RequestedAPinfo = string.Format("An Exception ocurred while executing default implementation!", e);
-                            // The warning text does not include the exception details, since the
-                            // format string has no placeholder for e.
+                            RequestedAPinfo = string.Format("An Exception ocurred while executing default implementation! Details: {0}", e);
+                            // The exception details are part of the text, so Log4Net and the audit
+                            // entry both state the cause.
                             if (Logger.IsWarnEnabled) { Logger.Warn(RequestedAPinfo); }
                             //Audit System: begin
                             if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && dAuditEntryCache != null)
@@ -398,8 +410,24 @@
                             else
                             {
                                 // Reached when the option is absent or holds an unrecognized
-                                // value.
+                                // value. An absent option simply selects the default, while an
+                                // unrecognized value is a configuration mistake and is warned
+                                // about.
                                 ReturnValue = CefReturnValue.Continue;
+
+                                if (Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomResourceHandler-ProcessRequestAsync-ReturnValue"))
+                                {
+                                    string unrecognizedValueInfo = string.Format("Unrecognized value '{0}' for option '{1}'. Expected 'Continue', 'ContinueAsync' or 'Cancel'.",
+                                        Config.WindowsClientConfigOptions["BrowserWindow-CustomResourceHandler-ProcessRequestAsync-ReturnValue"],
+                                        "BrowserWindow-CustomResourceHandler-ProcessRequestAsync-ReturnValue");
+                                    //Log4Net
+                                    if (Logger.IsWarnEnabled) { Logger.Warn(unrecognizedValueInfo); }
+                                    //Audit system
+                                    if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && dAuditEntryCache != null)
+                                    {
+                                        dAuditEntryCache.LogAuditEntry(new DAuditEntry("Warn", "-", this.HandlerName, "ProcessRequestAsync", this.HandlerName, unrecognizedValueInfo, string.Join("\n\n", AdditionalInformationList)));
+                                    }
+                                }
 
                                 string returnValueInfo = "setting returnValue to 'Continue' to leave unfiltered.";
                                 //Log4Net
@@ -416,7 +444,7 @@
                         {
                             // Any failure inside the custom branch, including from its own logging
                             // or from callback.Continue(), ends with Continue.
-                            RequestedAPinfo = string.Format("An Exception ocurred while executing custom implementation!", e);
+                            RequestedAPinfo = string.Format("An Exception ocurred while executing custom implementation! Details: {0}", e);
                             //Log4Net
                             if (Logger.IsWarnEnabled) { Logger.Warn(RequestedAPinfo); }
                             //Audit System
